When a background fade is still running and the tree is given another colour, faded, immediate or reverted, the old fade keeps writing its own colours and can finish on a colour nobody wants any more. The latest whole-tree request should win: the old fade ends there, and a replacement fade starts from the colour it had reached. Recolouring an explicit list of words should leave a fade running.

AnimateUpdateBackgroundColor starts a coroutine and throws away the handle, so nothing can end that fade through its handle once it is under way. The fade writes to the letters on every step, overwrites currentBackgroundColor each time, and applies its goal colour when its loop ends. That is fine while it is the only writer. The trouble comes when a second request arrives in the middle: neither ImmediateUpdateBackgroundColor nor RevertBackgroundColor does anything about the fade, and a second animated call simply runs next to the first.

Take a single-word tree whose word starts white, fading to red, and call RevertBackgroundColor halfway through. At present the letters turn white, the next step of the fade paints a blend towards red over them, and the tree ends red, with TreeColor agreeing. With the fade stopped first, the letters stay white and TreeColor stays white. An immediate whole-tree change to blue at the same moment has the same problem today and the same cure: it ends blue instead of red.

I keep the handle of the latest fade and stop it from the three entry points. The one delicate spot is ImmediateUpdateBackgroundColor, because the fade itself paints through it. The fade always passes its list of words, so stopping only in the branch where no list is given means it never cancels itself. It also suits a caller who recolours a few chosen words: ending the fade there would strand the other words between two colours. Calling StopAllCoroutines would be shorter, but it would also end any unrelated coroutine a subclass might start on this component.

There is a subtler case when two animated calls land in the same frame. The first call stores its goal in currentBackgroundColor straight after its first step, while the letters still show the colour of that step. A replacement fade reading that field would begin at a colour never displayed. For white letters with a call for red and then one for blue, the second fade currently begins at red; it should begin at white. previousFrameBackgroundColor holds what was last painted, so I restore the current colour from it when stopping a fade. In the immediate path both fields already hold the new colour by then, so the restore changes nothing, and the revert sets its own colour afterwards.

A fade that finishes during the StartCoroutine call leaves a handle to a completed coroutine, and stopping that should be harmless. Trees that do not hold exactly one word are still ignored by the revert, so their fade must carry on. One consequence I accept is that a word that leaves the tree during a fade keeps the colour it had reached if that fade is then replaced; probably its new tree colours it, but that is worth checking. Tests should pin down revert, immediate and animated calls made during a fade, two animated calls in one frame, and a listed recolour that leaves the fade running.

@@ -53,10 +53,17 @@
         debugTreeColor = currentBackgroundColor;
     }
 
+    // Handle of the latest fade, kept so that a newer colour request can stop it.
+    protected Coroutine runningFade;
+
     public void AnimateUpdateBackgroundColor(Color newColor)
     {
+        // Two fades at once would both write to the same letters, so the newer one replaces the
+        // older one.
+        StopRunningFade();
+
         // The coroutine reads the current colour as its start before the new one is stored.
-        StartCoroutine(AnimateToNewColor(newColor));
+        runningFade = StartCoroutine(AnimateToNewColor(newColor));
         currentBackgroundColor = newColor;
     }
 
@@ -67,6 +74,10 @@
 
         if (wordsToUpdate == null)
         {
+            // A whole-tree change replaces any fade. The fade itself always passes a list, so its
+            // own steps never get here.
+            StopRunningFade();
+
             // Without a list, all words currently in the tree are recoloured.
             wordsToUpdate = linkedWordTreeComponent.GetAllWordsInTree();
         }
@@ -102,6 +113,22 @@
         // The loop can stop short of the goal, so the goal colour is applied exactly once the loop
         // ends. Each step also overwrites currentBackgroundColor, so TreeColor follows the fade.
         ImmediateUpdateBackgroundColor(goalColor, wordsToUpdatee);
+        runningFade = null;
+    }
+
+    protected void StopRunningFade()
+    {
+        if (runningFade == null)
+        {
+            return;
+        }
+
+        StopCoroutine(runningFade);
+        runningFade = null;
+
+        // In the frame a fade starts, the current colour already holds its goal. The letters still
+        // show the last colour applied, so that is where a following fade has to start.
+        currentBackgroundColor = previousFrameBackgroundColor;
     }
 
     public void RevertBackgroundColor()
@@ -112,6 +139,9 @@
         // Trees with any other word count are left unchanged.
         if (wordsInTree.Count == 1)
         {
+            // A fade left running would paint over the starting colour on its next step.
+            StopRunningFade();
+
             WordComponent word = wordsInTree[0];
             word.linkedLetterContainer.SetAllLettersBackgroundColor(word.GetStartingBackgroundColor());
 
